The sheet's status bar can only show one kind of message: any non-empty text written to StatusText always gets the error icon. A neutral hint, such as a note that a range was recalculated, therefore looks like a failure. Empty text clears the icon.

I want the control to also show plain, informational and warning messages, each with a fitting icon. Callers should be able to ask what kind of message is currently shown and be told when it changes. Existing code that sets StatusText must look and behave exactly as it does now.

Today the StatusText property is the only way to put a message in the status bar. Its getter returns statusTextLabel.Text. Its setter first assigns the label text and then reads that text back. If the text is null or empty, the setter clears the label image. Otherwise it always sets the image from IMGResources.Error. The severity of a message is inferred from whether it is empty, so there is no way to say "this is only information".

The cause is simply that the setter has one input, the string, and the icon choice is fixed. Nothing in the control stores what kind of message is shown. Code that wants to react to the message cannot find out whether an error is currently displayed without comparing label text.

I want severity to be a first-class value next to the text. I will add a small enum nested in SheetControl with None, Information, Warning and Error. Nesting it keeps it next to the members that use it, and no sibling type has to be touched. Outside code names it as SheetControl.StatusMessageKind.

The entry point will be a public ShowStatus(text, kind) method, plus a ClearStatus helper that shows empty text with kind None. A read-only StatusKind property reports the current kind. I prefer one method over a second writable "kind" property. Setting text and kind separately would briefly show a mismatched pair, such as new informational text still carrying the old error icon, and would raise two change notifications for one logical update.

StatusText keeps its getter unchanged, and its setter becomes a call to ShowStatus(value, StatusMessageKind.Error). That is the key to compatibility. Every existing assignment is treated as an error message, exactly as the current setter treats it. I considered making the setter pick Information for non-empty text, but that would silently change the icon for every current caller, which the task rules out.

ShowStatus keeps the existing quirk of checking the label's text after assignment rather than the incoming argument. If the label text reads back as null or empty, the effective kind is forced to None whatever the caller passed, so an empty message never carries an icon. ShowStatus("", Warning) therefore leaves no icon and StatusKind reports None. This mirrors the current rule that empty text clears the image, and it keeps StatusKind truthful.

For icons, Error keeps using Bitmap.FromHicon on IMGResources.Error.Handle, so error messages look identical to today. Information and Warning use SystemIcons.Information and SystemIcons.Warning from System.Drawing, which the file already imports, and go through the same Bitmap.FromHicon call. None returns a null image. A small static helper does the mapping with a switch, so the icon choice lives in one place.

I also want a StatusChanged event. It follows the class's existing pattern: a private System.EventHandler backing field with custom add and remove accessors, so only the control can raise it. Unlike some of the other backing delegates, which the control invokes without a null check elsewhere, I raise this one only after checking for null. It starts with no subscribers, and the status can change before anyone has attached.

The event fires only when the text or the effective kind actually differs from what was shown before. Capturing the previous text before the assignment and the previous kind from the field is enough for that. Setting the same error message twice in a row does not notify twice. Switching the same text from Error to Information does notify, because the kind changed.

The label image is still assigned on every call, as the current setter does. I keep that rather than skipping unchanged icons, so visual behaviour for repeated StatusText writes stays the same as now.

The statusKind field has no initializer, so it starts at None, the enum's first value. That matches a fresh label with no icon. Calling StatusKind before any message is shown reports None.

Here are two examples with concrete values. Today, StatusText = "Invalid entry" sets the text and the error icon. Under the new lines it goes through ShowStatus with Error, so the label shows "Invalid entry" with the same error icon. StatusKind is Error, and StatusChanged fires once if the text or kind differed before. ShowStatus("Range recalculated", StatusMessageKind.Information) has no equivalent today: the only route would have shown the error icon. Now it shows the text with the system information icon, and StatusKind reports Information. StatusText = "" still clears both text icon and kind.

Besides the property block, I need a few supporting changes. The enum goes at the top of the class. The event backing field goes beside the other handler fields. The statusKind field goes next to statusTextLabel, whose comment I update because the label is no longer backed by StatusText alone. The event accessor block goes after CellEditModeChanged. I also add one sentence to the header comment, and rewrite the StatusText setter comments, which currently describe the icon logic that moves into ShowStatus.

A test should pin down several things. Assigning StatusText non-empty text still yields the error image and StatusKind Error. Assigning empty text yields a null image and kind None. ShowStatus with Warning and empty text yields None. Repeating an identical ShowStatus call raises StatusChanged only once. Changing only the kind for the same text raises it again.

@@ -6,6 +6,8 @@
  * are backed by private delegate fields through custom add and remove accessors, so subscribers
  * attach from outside but only this class can raise them. A repaint pulls focus back to the sheet,
  * and a client-size change sets a change-handling flag that ClearHandlingFlag later resets.
+ * Status bar messages carry a kind (none, information, warning or error) that picks their icon,
+ * and subscribers are told when the shown message or its kind changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
 	public partial class SheetControl : System.Windows.Forms.UserControl, ISheetControl, System.IDisposable
 	{
         /// <summary>
+        /// Describes how a status bar message is meant. None shows the text without an icon, the
+        /// other values show the matching icon next to the text.
+        /// </summary>
+        public enum StatusMessageKind
+        {
+            None,
+            Information,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// Settable from outside by any caller; the shown code only declares it and never reads it.
         /// </summary>
         public ISpreadSheet SpreadSheetManager { get; set; }
@@ -45,6 +59,10 @@
         private FormatChangesCompletedHandler formatChangesCompleted;
         private EnableDisable enablerDisablerHandler;
         private CellEditModeChangedHandler cellEditModeChangedHandler;
+        /// <summary>
+        /// Backing delegate for StatusChanged; null until a handler is added.
+        /// </summary>
+        private System.EventHandler statusChangedHandler;
         /// <summary>
         /// Outside callers read this only through IsInCellEditMode, so only code inside the class
         /// can change it.
@@ -194,9 +212,14 @@
         /// </summary>
         public ToolStripStatusLabel statusBarFunctionPanel;
         /// <summary>
-        /// Backing label for the StatusText property.
+        /// Backing label for the StatusText property and ShowStatus.
         /// </summary>
         private ToolStripStatusLabel statusTextLabel;
+        /// <summary>
+        /// Kind of the message currently shown in statusTextLabel. Starts at None and is forced
+        /// to None whenever the shown text is empty.
+        /// </summary>
+        private StatusMessageKind statusKind;
         private ContextMenuStrip rowHeaderContextMenu;
         private ToolStripMenuItem rowHeaderHideMenuItem;
         private ToolStripMenuItem rowHeaderShowMenuItem;
@@ -316,18 +339,58 @@
         public string StatusText
         {
             get { return statusTextLabel.Text; }
-            // Writing a value updates both the label text and its icon in one step. Reading it
-            // only returns the text.
-            set
+            // Writing a value shows it as an error message, so setting "" clears the icon and
+            // setting "Invalid entry" shows the error icon. Reading it only returns the text.
+            set { ShowStatus(value, StatusMessageKind.Error); }
+        }
+
+        /// <summary>
+        /// Kind of the message currently shown in the status bar. None when no text is shown.
+        /// </summary>
+        public StatusMessageKind StatusKind
+        {
+            get { return statusKind; }
+        }
+
+        /// <summary>
+        /// Shows a status bar message together with the icon for its kind, and raises
+        /// StatusChanged when the text or the kind differs from what was shown before.
+        /// </summary>
+        public void ShowStatus(string text, StatusMessageKind kind)
+        {
+            string previousText = statusTextLabel.Text;
+            StatusMessageKind previousKind = statusKind;
+
+            statusTextLabel.Text = text;
+            // The check reads the label's text after it has been assigned, not the incoming
+            // value, so an empty message never keeps an icon whatever kind was asked for.
+            statusKind = string.IsNullOrEmpty(statusTextLabel.Text) ? StatusMessageKind.None : kind;
+            statusTextLabel.Image = GetStatusIcon(statusKind);
+
+            if ((previousText != statusTextLabel.Text || previousKind != statusKind) && statusChangedHandler != null)
+                statusChangedHandler(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Removes the status bar message and its icon.
+        /// </summary>
+        public void ClearStatus()
+        {
+            ShowStatus(string.Empty, StatusMessageKind.None);
+        }
+
+        private static Image GetStatusIcon(StatusMessageKind kind)
+        {
+            switch (kind)
             {
-                statusTextLabel.Text = value;
-                // The check reads the label's text after it has been assigned, not the incoming
-                // value. Setting "" clears the icon, and setting "Invalid entry" shows the error
-                // icon.
-                if (string.IsNullOrEmpty(statusTextLabel.Text))
-                    statusTextLabel.Image = null;
-                else
-                    statusTextLabel.Image = Bitmap.FromHicon(IMGResources.Error.Handle);
+                case StatusMessageKind.Information:
+                    return Bitmap.FromHicon(SystemIcons.Information.Handle);
+                case StatusMessageKind.Warning:
+                    return Bitmap.FromHicon(SystemIcons.Warning.Handle);
+                case StatusMessageKind.Error:
+                    return Bitmap.FromHicon(IMGResources.Error.Handle);
+                default:
+                    return null;
             }
         }
 
@@ -363,6 +426,17 @@
         {
             add { cellEditModeChangedHandler += value; }
             remove { cellEditModeChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the status bar text or its kind changes, whether through StatusText,
+        /// ShowStatus or ClearStatus. Showing the same text with the same kind again does not
+        /// raise it.
+        /// </summary>
+        public event System.EventHandler StatusChanged
+        {
+            add { statusChangedHandler += value; }
+            remove { statusChangedHandler -= value; }
         }
 
         /// <summary>
